Sorting the solution configurations, project configurations and project GUIDs makes most of the merged solution file's order repeatable. Three parts still come out in hashtable enumeration order: the source control entries (including the index each one is numbered with), the nested project pairs and the solution folder entries. Merging the same inputs can therefore produce files that differ only in ordering, which creates noise in diffs and source control. These three parts should also come out in a stable, sorted order, so that regenerating a solution from unchanged inputs gives identical text.

Before writing, WriteSolutionFile takes sorted snapshots of three shared collections: slnConfigList, projConfigList and slnProjList. The comment on those fields says the writers walk the snapshots rather than the hashtables, so the output order does not depend on hashtable enumeration. That holds only for those three. WriteSourceCodeControlList iterates srcCodeControlList.Values directly. WriteNestedProjects iterates nestedProjects.Keys. WriteSolutionFolderItems iterates solutionFolderItems.Values. All three follow whatever order the hashtable buckets give, which can depend on insertion history and key hashes. The comments on the source control and solution folder writers even admit this.

The source control case matters most. Each entry receives a running index i through WriteSccSettingSection, so the numbered keys such as the unique name and project name lines carry an index that can change between runs over the same inputs. Suppose two entries have unique names "b\B.vcproj" and "a\A.vcproj". Today either one may be numbered 0, depending on enumeration. With sorting, "a\A.vcproj" becomes 0 and "b\B.vcproj" becomes 1 every time, assuming SortCollection sorts the string keys the way it already does for the other snapshots. Nested pairs are stored as the full "{child} = {parent}" text. Given "{C2...} = {F1...}" and "{A0...} = {F1...}", the current output can list them in either order. With sorting they come out ordered by child GUID, because the child is the leading part of the key.

I want to follow the pattern the class already sets. I will add three more ArrayList snapshot fields next to the existing ones, fill them in WriteSolutionFile with ASolutionFile.SortCollection on each hashtable's Keys, and have the writers walk the snapshots, looking each value up by key. One alternative is to call SortCollection inline inside each writer. That would work, but it would split the sorting between WriteSolutionFile and the writers, and the field comment would stop describing how the class works. Another alternative is to sort the Values. That is not possible, because SccSettingSection and SolutionFolderItem are not strings and SortCollection is only used on key collections. Sorting the keys and indexing back into the table is the straightforward approach.

The keys are all strings. srcCodeControlList is keyed by the rebased sccProjectUniqueName, solutionFolderItems by the folder GUID without braces, and nestedProjects by the pair text. Lookups by key therefore always hit, since the snapshot is built from the same hashtable after all parsing is done. SolutionFolderItem is probably a class, given the null check in ParseSolutionItems, so the cast from the hashtable and the WriteProject call work the same as with the current foreach cast. SccSettingSection is cast in the same way the current loop already casts it.

Solution folders will now be ordered by GUID, not by name. That matches how projects are ordered through sortedSlnProjListKeys, so the two project-like blocks stay consistent with each other. The startup project reordering touches only sortedSlnProjListKeys, and nothing about it changes.

Callers will notice that the order of these three blocks is now sorted. For source control, the index attached to each entry follows sorted unique-name order. The set of entries, the count written to SccNumberOfProjects, and the conditions that leave out the source control and nested project sections when they are empty all stay as they are. The content of each line stays the same; only the order and the source control numbering change. ParseSolutionFile does not depend on the order of these blocks, because each parser matches its section with a regex and collects entries with Regex.Matches, so reading a written file back still works.

I need to correct the comments that describe the current order. The field comment should list all six snapshots. The source control writer's comment should say that indexes follow sorted unique names. The nested projects and solution folder comments should state the sorted order instead of enumeration order.

A test should merge two solution files whose source control entries, nested pairs and solution folders are inserted in different orders, for example by swapping the order of the inputs. It should then check that the two outputs are byte-identical, that the scc entry with the alphabetically first unique name gets index 0, and that the nested pairs appear ordered by child GUID.

@@ -35,13 +35,17 @@
         /// </summary>
         string vsVersionName="2005";
         /// <summary>
-        /// Sorted snapshots of the shared solution configurations, project configurations and
-        /// project GUIDs, rebuilt at the start of WriteSolutionFile. The writers walk these lists
-        /// instead of the hashtables, so the output order does not depend on hashtable enumeration.
+        /// Sorted snapshots of the shared solution configurations, project configurations, project
+        /// GUIDs, source control unique names, nested project pairs and solution folder GUIDs,
+        /// rebuilt at the start of WriteSolutionFile. The writers walk these lists instead of the
+        /// hashtables, so the output order does not depend on hashtable enumeration.
         /// </summary>
         ArrayList sortedSlnConfigListKeys = new ArrayList();
         ArrayList sortedProjConfigListKeys = new ArrayList();
         ArrayList sortedSlnProjListKeys = new ArrayList();
+        ArrayList sortedSrcCodeControlListKeys = new ArrayList();
+        ArrayList sortedNestedProjectsKeys = new ArrayList();
+        ArrayList sortedSolutionFolderKeys = new ArrayList();
 
         /// <summary>
         /// The delegates are registered here, so ParseSolutionFile finds a non-null chain on any
@@ -84,15 +88,16 @@
         }
         /// <summary>
         /// Emits nothing when there are no source control entries. Otherwise it writes the count
-        /// and hands each entry a zero-based index, so the indexes follow the hashtable's
-        /// enumeration order, not a sorted order.
+        /// and hands each entry a zero-based index in the order of the sorted unique names, so the
+        /// numbering is the same however the hashtable enumerates its entries.
         /// </summary>
         void WriteSourceCodeControlList(StreamWriter sw) {
             if (srcCodeControlList.Count != 0) {
                 sw.WriteLine("\tGlobalSection(SourceCodeControl) = preSolution");
                 sw.WriteLine("\t\tSccNumberOfProjects = {0}", srcCodeControlList.Count.ToString());
                 int i = 0;
-                foreach (ASolutionFile.SccSettingSection item in ASolutionFile.srcCodeControlList.Values) {
+                foreach (string uniqueName in sortedSrcCodeControlListKeys) {
+                    ASolutionFile.SccSettingSection item = (ASolutionFile.SccSettingSection)ASolutionFile.srcCodeControlList[uniqueName];
                     item.WriteSccSettingSection(sw, i.ToString(), slnVersion);
                     i++;
                 }
@@ -113,12 +118,13 @@
         }
         /// <summary>
         /// Keys already hold the whole "{child} = {parent}" text built by ParseNestedFolders, so
-        /// they are written unchanged. The section is left out when there are none.
+        /// they are written unchanged in sorted order, which groups them by child GUID. The section
+        /// is left out when there are none.
         /// </summary>
         void WriteNestedProjects(StreamWriter sw) {
             if (ASolutionFile.nestedProjects.Count > 0) {
                 sw.WriteLine("\tGlobalSection(NestedProjects) = preSolution");
-                foreach (string key in ASolutionFile.nestedProjects.Keys) {
+                foreach (string key in sortedNestedProjectsKeys) {
                     sw.WriteLine("\t\t{0}", key);
                 }
                 sw.WriteLine("\tEndGlobalSection");
@@ -327,11 +333,12 @@
 
         }
         /// <summary>
-        /// Solution folders are written in the hashtable's enumeration order, and each is given the
+        /// Solution folders are written in the order of their sorted GUIDs, and each is given the
         /// output solution path.
         /// </summary>
         void WriteSolutionFolderItems(StreamWriter sw) {
-            foreach (SolutionFolderItem solFolderItem in ASolutionFile.solutionFolderItems.Values) {
+            foreach (string folderGuid in sortedSolutionFolderKeys) {
+                SolutionFolderItem solFolderItem = (SolutionFolderItem)ASolutionFile.solutionFolderItems[folderGuid];
                 solFolderItem.WriteProject(sw, ASolutionFile.finalSolutionFilePath);
             }
         }
@@ -416,6 +423,9 @@
             sortedSlnConfigListKeys = ASolutionFile.SortCollection(ASolutionFile.slnConfigList.Keys);
             sortedProjConfigListKeys = ASolutionFile.SortCollection(ASolutionFile.projConfigList.Keys);
             sortedSlnProjListKeys = ASolutionFile.SortCollection(ASolutionFile.slnProjList.Keys);
+            sortedSrcCodeControlListKeys = ASolutionFile.SortCollection(ASolutionFile.srcCodeControlList.Keys);
+            sortedNestedProjectsKeys = ASolutionFile.SortCollection(ASolutionFile.nestedProjects.Keys);
+            sortedSolutionFolderKeys = ASolutionFile.SortCollection(ASolutionFile.solutionFolderItems.Keys);
             if (startupProjectName != null) {
                 // Only the text before the first space is compared with project names, e.g. "Game
                 // Debug" selects the project named "Game". Its GUID moves to the front because
